Survival always starts at wave 1. Reaching the later waves, where the special enemies, larger quotas and tougher health appear, means playing through every earlier wave, which makes those waves slow to reach when playing or testing. The spawner should accept a starting wave, set in the inspector, and begin the run as though every earlier wave had been cleared. That includes the enemy roster, health, quota, sprint chance, spawn interval and break length. A value of 1 must behave exactly as today. Runs that skip waves should not award the wave-based achievements.

Today the run's difficulty is built up one wave at a time inside nextWave. After a wave is cleared, the coroutine fades the sound, shows the banner and yields a frame. It then raises nextWaveTime, bumps maxEnemiesOnScreen past wave 17, resets enemySpawnedCount, increments wave, appends the special enemies at waves 5, 8, 12 and 15, recomputes enemyToSpawnHealth and maxEnemyCount, raises sprintChance and trims spawnTime. None of that state can be reached except by clearing waves, because the fields start at wave 1 values and only nextWave moves them.

The cause is that the per-wave scaling is tied to the wave-clear presentation. I cannot reuse the scaling without also running _FadeSound, DisplayWave, the clear sound and the reset of timeTillNextRound. So I pull everything after ready = true into a method of its own, AdvanceWave, and nextWave calls it at the same point. The statements move unchanged and keep their order. A normal clear therefore produces exactly the same field values as before. I make AdvanceWave public because every method in this class is public.

The starting wave is an inspector field, startWave, defaulting to 1. In Start, once spawnTime has been derived from the difficulty in PlayerPrefs, I loop while wave < startWave and call AdvanceWave. The order matters. AdvanceWave trims spawnTime, and Start overwrites spawnTime from the difficulty, so stepping before that assignment would throw the trimming away. Any value of 1 or less makes the loop run zero times. Nothing then changes from today: wave 1, quota 3, health 150, a 10 second first break.

I considered a simpler route: computing the wave N values directly from closed forms. The quota formula could be done that way. The health cannot, since it adds 100 per wave up to 10 and then multiplies by 1.1. The break length, sprint chance and spawn interval all saturate or oscillate, and the special enemies have to be appended in order so that RandSpawn's indices keep their meaning. Stepping through the real per-wave code keeps one source of truth. If the scaling is tuned later, a late start cannot drift from a played-through run.

The countdown needs care. At the top of Start, seconds is set to nextWaveTime, which is still 10 there. After stepping, nextWaveTime has grown by one per skipped wave, up to 30. Update only decrements seconds during the break. It does not reset seconds until the break is over, so the first "Incoming Wave..." label would start from 10 while the real break is longer. I move the seconds = nextWaveTime assignment to just after the stepping loop, before timeTillNextRound is stamped. The first break then lasts, and counts down, the same length the break before that wave would have after a normal clear.

RandSpawn has a real gap that the new option exposes. It lowers spawnMin and spawnMax only when wave equals exactly 5, 8, 12 or 15. In normal play that works, because RandSpawn is called during each of those waves and the values are never raised again. A run that starts at wave 11 never sees wave == 5 or wave == 8. So spawnMin stays 44 and spawnMax stays 100, only the top band is drawn, and the tank and zapper that AdvanceWave appended would never spawn. I change the four comparisons to wave >= N, keeping their order and their enemyWave checks.

Those comparisons still give the same values in normal progression. At wave 5 the first branch sets 85 and 31, as before. At wave 8 the first branch sets 31 and the second then sets 21, which is the value the exact comparison left. At wave 12 the same cascade ends at 11. From wave 15 it ends at 1, provided enemyWave15 is set. The branches also behave as before when a special enemy is missing. With enemyWave8 null, the second branch never fires and spawnMin stays 31, as it does today. With enemyWave5 null, spawnMax stays 100 under both forms. The method's summary says the thresholds are lowered "once the matching wave is reached", so I reword it to say they apply from that wave on, on every call.

Achievements are the other thing a late start affects. Update calls AProsper while wave is 10, and ARelentless, plus ALegendary at difficulty 4 or more, while wave is 20. With startWave set to 20, those would fire on the first frame without a single enemy killed. I wrap the three wave checks in a condition that startWave is at most 1. The AThenoob call in Start depends only on difficulty, so it stays as it is. The comment about the calls repeating every frame still holds inside the new condition.

Take startWave 11 as an example. Today the option does not exist and the run begins at wave 1. The health is 150, the quota 3, nextWaveTime 10, sprintChance 2.5, and the roster has the two entries the scene assigns, a slicer and a dasher. With the new lines, Start calls AdvanceWave ten times. Health rises by 100 for waves 2 to 10 to reach 1050, then multiplies by 1.1 to 1155. The quota is 34, matching the worked value in the comment. nextWaveTime becomes 20 and sprintChance 27.5. The waves 5 and 8 enemies are appended, giving four entries, and enemyWaypointcounter is 3. maxEnemiesOnScreen is untouched, because its condition needs wave > 17 before the increment. In RandSpawn at wave 11, spawnMin ends at 21 and spawnMax at 85, so indices 2 and 3 can be drawn.

The spawn interval shows why stepping is the right choice. At difficulty 4, spawnTime starts at 2. The first step takes it to 1.9375 and the next sets it back to 2. Ten steps end at 2, the same value ten real clears would give. A closed form would have to reproduce that alternation by hand.

Starting past 18 also grows maxEnemiesOnScreen on each step from wave 18 on, up to 24, exactly as in play. Starting past 15 appends all four special enemies, so RandSpawn's index 5 exists by the time spawnMin drops to 1. Very large values only repeat the same capped or growing arithmetic. Health keeps multiplying by 1.1, as it would in an endless run.

Nothing else needs to follow. GameManager's survivalWaves is set from wave every frame in Update, so it reports the starting wave immediately. The first "Wave N Cleared" banner after a late start names that wave. Code that reads enemyToSpawn[0] still gets the slicer, because AddEnemy only appends. A scene that leaves startWave alone behaves as before.

A test should pin down the defaults and a late start. With the default field, the first wave's state should match today: wave 1, quota 3, two roster entries. Setting startWave to 11 before Start runs should give wave 11, a quota of 34, health 1155, four roster entries and a first countdown of 20. The spawns drawn during that wave should include the wave 5 and wave 8 enemies. A run starting at 20 on difficulty 4 should not unlock the wave 20 achievements.

@@ -32,6 +32,12 @@
 	public float maxEnemiesOnScreen = 14;
 	public UnityEngine.AudioClip spawnSound;
 	public UnityEngine.AudioClip waveClearSound;
+	/// <summary>
+	/// Wave the run begins at. Values of 1 or less start at wave 1 as before; higher values apply
+	/// every earlier wave's scaling and special enemies before the first break, and runs started
+	/// this way earn no wave achievements.
+	/// </summary>
+	public int startWave = 1;
 	private float enemyToSpawnHealth = 150;
 	private UnityEngine.GameObject player;
 	private float spawnTime = 2.0f;
@@ -56,7 +62,6 @@
 	/// then polls once per frame for the break to end.
 	/// </summary>
 	public System.Collections.IEnumerator Start() {
-		seconds = nextWaveTime;
 		if (UnityEngine.GameObject.Find("_GameManager")) {
 			GameManager = UnityEngine.GameObject.Find("_GameManager").GetComponent("GameManager");
 		}
@@ -71,6 +76,13 @@
 		else {
 			spawnTime = (8 / difficulty);
 		}
+		// Step through the skipped waves after spawnTime is set from the difficulty, so the
+		// interval trimming of each step is kept.
+		while (wave < startWave) {
+			AdvanceWave();
+		}
+		// The first countdown uses the break length of the wave being started.
+		seconds = nextWaveTime;
 		timeTillNextRound = UnityEngine.Time.time;
 		if (difficulty == 1.0) {
 			yield return new UnityEngine.WaitForSeconds(0.001f);
@@ -168,15 +180,18 @@
 				seconds -=  (UnityEngine.Time.deltaTime);
 			}
 		}
-		// These achievement calls repeat every frame while the wave number matches.
-		if (wave == 10) {
-			achievementManagerScript.AProsper();
-		}
-		if (wave == 20) {
-			achievementManagerScript.ARelentless();
-		}
-		if ((wave == 20) && (difficulty >= 4)) {
-			achievementManagerScript.ALegendary();
+		// These achievement calls repeat every frame while the wave number matches, and only for
+		// runs that began at wave 1.
+		if (startWave <= 1) {
+			if (wave == 10) {
+				achievementManagerScript.AProsper();
+			}
+			if (wave == 20) {
+				achievementManagerScript.ARelentless();
+			}
+			if ((wave == 20) && (difficulty >= 4)) {
+				achievementManagerScript.ALegendary();
+			}
 		}
 		
 	}
@@ -208,53 +223,61 @@
 			timeTillNextRound = UnityEngine.Time.time;
 			yield return null;
 			ready = true;
-			// The break grows by one second per wave until it reaches 30.
-			if (!(nextWaveTime >= 30)) {
-				nextWaveTime++;
-			}
-			if (((wave > 17) && !(maxEnemiesOnScreen >= 24))) {
-				maxEnemiesOnScreen += 1;
-			}
-			enemySpawnedCount = 0;
-			wave++;
-			// Each special enemy is appended once, when the wave is reached, and raises how many
-			// final spawns get markers.
-			if (((wave == 5) && enemyWave5)) {
-				AddEnemy(enemyWave5);
-				enemyWaypointcounter = 2;
-			}
-			if (((wave == 8) && enemyWave8)) {
-				AddEnemy(enemyWave8);
-				enemyWaypointcounter = 3;
-			}
-			if (((wave == 12) && enemyWave12)) {
-				AddEnemy(enemyWave12);
-				enemyWaypointcounter = 4;
-			}
-			if (((wave == 15) && enemyWave15)) {
-				AddEnemy(enemyWave15);
-				enemyWaypointcounter = 5;
-			}
-			// Worked values: wave 2 has health 250 and quota round(0.3368 + 3.908) = 4; wave 10
-			// has 1050 and round(8.42 + 19.54) = 28; wave 11 has 1155 and round(10.1882 + 2.1494 +
-			// 22.05) = 34.
-			if (wave > 10) {
-				enemyToSpawnHealth = (enemyToSpawnHealth * 1.1f);
-				maxEnemyCount = (int)UnityEngine.Mathf.Round(((0.0842f * UnityEngine.Mathf.Pow(wave, 2)) + (0.1954f * wave)) + 22.05f);
-			} else {
-				enemyToSpawnHealth =(enemyToSpawnHealth+ 100);
-				maxEnemyCount = (int)UnityEngine.Mathf.Round(((0.0842f * UnityEngine.Mathf.Pow(wave, 2)) + ((0.1954f * wave) * 10)));
-			}
-			if (!(sprintChance >= 50)) {
-				sprintChance += 2.5f;
-			}
-			// spawnTime / (spawnTime * 16) is always 1/16, so the interval drops by 0.0625 per
-			// wave and is set back to 2 once it falls below 2.
-			if (!(spawnTime >= 2.0f)) {
-				spawnTime = 2;
-			} else {
-				spawnTime -=  (spawnTime / (spawnTime * 16));
-			}
+			AdvanceWave();
+		}
+	}
+	
+	/// <summary>
+	/// Moves every per-wave setting on by one wave. nextWave calls it after a clear, and Start
+	/// calls it repeatedly to reach startWave.
+	/// </summary>
+	public void AdvanceWave() {
+		// The break grows by one second per wave until it reaches 30.
+		if (!(nextWaveTime >= 30)) {
+			nextWaveTime++;
+		}
+		if (((wave > 17) && !(maxEnemiesOnScreen >= 24))) {
+			maxEnemiesOnScreen += 1;
+		}
+		enemySpawnedCount = 0;
+		wave++;
+		// Each special enemy is appended once, when the wave is reached, and raises how many
+		// final spawns get markers.
+		if (((wave == 5) && enemyWave5)) {
+			AddEnemy(enemyWave5);
+			enemyWaypointcounter = 2;
+		}
+		if (((wave == 8) && enemyWave8)) {
+			AddEnemy(enemyWave8);
+			enemyWaypointcounter = 3;
+		}
+		if (((wave == 12) && enemyWave12)) {
+			AddEnemy(enemyWave12);
+			enemyWaypointcounter = 4;
+		}
+		if (((wave == 15) && enemyWave15)) {
+			AddEnemy(enemyWave15);
+			enemyWaypointcounter = 5;
+		}
+		// Worked values: wave 2 has health 250 and quota round(0.3368 + 3.908) = 4; wave 10
+		// has 1050 and round(8.42 + 19.54) = 28; wave 11 has 1155 and round(10.1882 + 2.1494 +
+		// 22.05) = 34.
+		if (wave > 10) {
+			enemyToSpawnHealth = (enemyToSpawnHealth * 1.1f);
+			maxEnemyCount = (int)UnityEngine.Mathf.Round(((0.0842f * UnityEngine.Mathf.Pow(wave, 2)) + (0.1954f * wave)) + 22.05f);
+		} else {
+			enemyToSpawnHealth =(enemyToSpawnHealth+ 100);
+			maxEnemyCount = (int)UnityEngine.Mathf.Round(((0.0842f * UnityEngine.Mathf.Pow(wave, 2)) + ((0.1954f * wave) * 10)));
+		}
+		if (!(sprintChance >= 50)) {
+			sprintChance += 2.5f;
+		}
+		// spawnTime / (spawnTime * 16) is always 1/16, so the interval drops by 0.0625 per
+		// wave and is set back to 2 once it falls below 2.
+		if (!(spawnTime >= 2.0f)) {
+			spawnTime = 2;
+		} else {
+			spawnTime -=  (spawnTime / (spawnTime * 16));
 		}
 	}
 	
@@ -293,21 +316,21 @@
 	}
 	
 	/// <summary>
-	/// The thresholds lower spawnMin once the matching wave is reached and are never raised again,
-	/// so the lower bands stay open in later waves.
+	/// The thresholds lower spawnMin from the matching wave on, applied in order on every call, so
+	/// the lower bands stay open in later waves, including runs that begin past those waves.
 	/// </summary>
 	public UnityEngine.GameObject RandSpawn() {
-		if (((wave == 5) && enemyWave5)) {
+		if (((wave >= 5) && enemyWave5)) {
 			spawnMax =85;
 			spawnMin =31;
 		}
-		if (((wave == 8) && enemyWave8)) {
+		if (((wave >= 8) && enemyWave8)) {
 			spawnMin = 21;
 		}
-		if (((wave == 12) && enemyWave12)) {
+		if (((wave >= 12) && enemyWave12)) {
 			spawnMin= 11;
 		}
-		if (((wave == 15) && enemyWave15)) {
+		if (((wave >= 15) && enemyWave15)) {
 			spawnMin=1;
 		}
 		// Random.Range with ints excludes the maximum, so the first waves draw from 44 to 99, and
